Joining several long recordings can take a while, and the join says nothing until it returns or throws. Code that starts one can only show a busy indicator, so a user cannot tell a slow join from a stuck one. Let a caller optionally follow how far the join has got, as a fraction from 0 to 1 across all inputs together. The value must never go backward, should arrive at a modest rate rather than once per packet, and should reach 1 only when the joined file is finished and closed. Existing calls must keep working unchanged.

Concatenate takes the input paths, the output path and a cancellation token, and returns nothing. Between the call and its return, the only thing that passes between the join and its caller is cancellation. The packet loop knows how far it has come, but that knowledge stays inside. The import helper already runs the join inside Task.Run, so at least one caller waits on it in the background, where a fraction would be useful.

The natural shape is an optional trailing IProgress<double> that defaults to null. The exporter, the import helper and the timeline composer all pass three arguments, and those calls keep compiling and take the same path. With null, no file sizes are read and nothing is reported. IProgress<T> also leaves threading to the caller: Report runs on the joining thread, and the usual Progress<T> hands it on to the context it was created in.

The main question is what to measure. The loop already tracks time through offset and end, but a fraction of time needs the total duration, which means opening and probing every input before the first one is copied. Counting finished files is cheap but says nothing for a single input and is badly skewed when sizes differ. Bytes suit a stream copy best, since the work is mostly moving bytes. File sizes come cheaply from disk, and each packet may carry its byte position in the input. That position is reset to -1 before the packet is written, so I have to read it earlier, at the point where the stream map is consulted. Doing it there also counts packets of streams that are not copied, which still have to be read past.

Take two inputs of 300,000,000 and 100,000,000 bytes. Today the caller learns nothing during the join. With the new lines, a packet in the first file at position 149,990,000 with size 10,000 brings the count to 150,000,000 of 400,000,000, which is 37 whole percent, so 0.37 is reported. When the first file ends, the count is 300,000,000 and the value is 0.75; an equal share per file would have said 0.5. The same packet position arithmetic in the second file, ending at byte 50,000,000, gives 350,000,000 and 0.87.

Positions are not guaranteed to rise from packet to packet, because audio and video may be read from different places in the file, and some formats may give no position at all. I therefore keep the last whole percent and report only when the new one is larger. That single check keeps the value from going backward and also limits the rate: there can be at most 99 reports during the copy, however many packets there are. A packet with a negative position is skipped, and the full file size added at the end of each input lets the value catch up.

The copy phase is capped at 99 percent, because the trailer still has to be written once the last byte has been read. The final 1 is sent after the cleanup block, when the output context is closed. A handler that reacts to 1 by opening the file then finds it complete, and an exception from that last handler call cannot reach the catch that deletes the output. A handler that throws earlier ends the join like any other failure.

Summing the sizes must not change which error a missing input produces. FileInfo.Length throws for a file that is not there, which would pre-empt the existing message about not being able to open it. So a missing file counts as 0 bytes and the open still fails in its usual place. If the total is 0, the intermediate reports are skipped, which also avoids a division by zero.

A test should join two files of different sizes with a synchronous IProgress<double> that collects values, since Progress<T> may deliver late. It should check that the values strictly rise, that only the last one is 1, and that the output can be opened at that moment. A cancelled join should never report 1, and a missing second input should raise the same error with and without a progress receiver.

@@ -58,9 +58,10 @@
 	/// <summary>
 	/// Writes the video and audio streams of every input, in order, into one file by stream copy.
 	/// Each file starts where the previous one ended; the container comes from the output's
-	/// extension. A failed or cancelled join leaves no output behind.
-	/// </summary>
-	public static unsafe void Concatenate(IReadOnlyList<string> inputPaths, string outputPath, CancellationToken token)
+	/// extension. A failed or cancelled join leaves no output behind. When given, progress
+	/// receives rising fractions of the input read so far, and 1 once the output is closed.
+	/// </summary>
+	public static unsafe void Concatenate(IReadOnlyList<string> inputPaths, string outputPath, CancellationToken token, IProgress<double>? progress = null)
 	{
 		if (inputPaths is null || inputPaths.Count == 0)
 			throw new ArgumentException("At least one media file is required.", nameof(inputPaths));
@@ -76,6 +77,10 @@
 			// Running end time of everything written so far, in AV_TIME_BASE units; the next
 			// file's packets start here.
 			long offset = 0; // microseconds
+			// Progress is measured in input bytes, so a large file counts for more than a small one.
+			long totalBytes = progress is null ? 0 : inputPaths.Sum(InputLength);
+			long finishedBytes = 0;
+			int lastPercent = 0;
 			// Stays empty until the first file sizes it to one entry per output stream.
 			long[] lastDts = [];
 			for (int file = 0; file < inputPaths.Count; file++)
@@ -139,6 +144,9 @@
 						ThrowIfError(read, $"Could not read '{Path.GetFileName(inputPaths[file])}'");
 						try
 						{
+							// Read before pos is cleared below; dropped packets count as read too.
+							if (progress is not null && packet->pos >= 0)
+								ReportJoinProgress(progress, finishedBytes + packet->pos + packet->size, totalBytes, ref lastPercent);
 							int target = map[packet->stream_index];
 							// continue still runs the finally block, so dropped packets are
 							// unreferenced too.
@@ -179,6 +187,11 @@
 					}
 					// The next file begins where this one's latest packet ended.
 					offset = end;
+					if (progress is not null)
+					{
+						finishedBytes += InputLength(inputPaths[file]);
+						ReportJoinProgress(progress, finishedBytes, totalBytes, ref lastPercent);
+					}
 				}
 				finally { ffmpeg.avformat_close_input(&input); }
 			}
@@ -198,6 +211,27 @@
 			CloseOutput(output);
 			ffmpeg.av_packet_free(&packet);
 		}
+		// Only now is the output closed and safe for the receiver to open.
+		progress?.Report(1);
+	}
+
+	/// <summary>
+	/// Size in bytes; a missing file counts as 0, so that opening it reports the error.
+	/// </summary>
+	static long InputLength(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+	/// <summary>
+	/// Reports the share of input bytes read, but only when it has grown by a whole percent.
+	/// Packet positions may jump back, and those jumps are ignored.
+	/// </summary>
+	static void ReportJoinProgress(IProgress<double> progress, long readBytes, long totalBytes, ref int lastPercent)
+	{
+		if (totalBytes <= 0) return;
+		// Capped at 99 because the trailer is still to be written.
+		int percent = (int)Math.Min(99, readBytes * 100 / totalBytes);
+		if (percent <= lastPercent) return;
+		lastPercent = percent;
+		progress.Report(percent / 100.0);
 	}
 
 	/// <summary>
